The modem setup tests repeat their own plumbing, and it hides what each test checks. The speeds test saves, empties and refills the program's four modem tables by hand, and if building its own rows fails, the shipped rows are never put back, so later tests in the same run could start from empty tables. Picking a combo item, pressing "Запись" with a given PIN and reaching non-public members are also spelled out each time. Make the tests state only their inputs and expectations, always restore the shipped tables, and keep every present check and message text.

The speeds test borrows global state. It copies ModemHelper.Equips, Modems, Interfaces and Speeds into a tuple named shipped, clears all four, adds its own rows, and only then enters a try whose finally clears the four again and puts the copies back. So the same four names are cleared in two places, and the copies are matched to their tables only by Item1 to Item4, which say nothing about what they hold.

The repetition also hides a gap. The try starts after the rows are built, not after the tables are emptied. Between the two stands an Activator.CreateInstance call that looks for a non-public constructor of ModemEquipInfo taking 7, 3 and "Прибор". If that constructor ever changes its parameters, the call throws while all four tables are empty and the finally has not been entered yet.

Take that failure as an input. Under the present lines the exception leaves the test with Equips, Modems, Interfaces and Speeds all at zero rows, and anything in the same process that reads them afterwards sees nothing. One broken constructor lookup can then look like several unrelated failures. When the emptying belongs to a disposable scope and the rows are built inside it, the same exception still fails the test, but the shipped rows are back before it leaves.

I could just move the try up by eight lines. That closes the gap but keeps both lists of clears and the ItemN bookkeeping. A small private disposable class, OwnTables, suits the class better, since the write test already stacks using statements for its line, its message boxes and its form. Emptying and restoring become two halves of one thing, and the test body keeps only the rows it cares about.

Inside OwnTables each table goes through one generic method that copies the rows, clears the table and remembers how to put them back. The copy and its table are captured together, so they cannot be paired wrongly, and a fifth table would need one more line instead of three. I take the table as ICollection<T>, because clearing and adding are all it needs; the rows return one by one in the order they were copied, as AddRange gives them.

One detail differs. The present finally reads ModemHelper.Equips and the others afresh, while the new scope holds on to the collections it emptied. That matters only if opening the form swaps in new collections. It probably does not: if it did, the rows the test adds would probably not reach the form either, and its assertions on the speeds could not hold.

The second repetition is in the combos. The speeds test casts SelectedItem to ImageComboBoxItem twice and casts the item list once, and the write test fetches a combo and runs Cast and Single over its items twice. The interesting part each time is a name and a condition. Three short helpers cover it: Items lists the entries of a named combo, Selected gives the chosen one, and Choose picks the single entry that meets a condition.

Choose keeps Single rather than First. If the shipped tables ever offer two GSM modems, or no entry described as "9600", the test should stop there, as it does now, instead of quietly going on with whichever entry comes first. The conditions themselves stay in the test, because ModemTypeEnum.Gsm and "9600" are inputs a reader wants to see beside the expected commands.

The expectations of the speeds test do not move. Interface 1 has the masks 0x60 and 0x04. Bits 5 and 6 give 9600 and 19200, bit 2 gives 1200, so the list is still "1200", "9600", "19200" with "19200" selected. The mask 0x01 belongs to interface 2 and must still contribute nothing. The comparison with the modem object stays Assert.Same, so identity is checked and not merely equality.

The third repetition is the write itself. Twice the test sets textPin, invokes barMenuWrite_ItemClick with two nulls and then looks at the last message shown. A Write helper taking the PIN and returning that last text makes each attempt a single assertion. With "12a4" the expected answer is still "Не указан или неверно указан PIN-код для SIM-карты."; with "1234" it is still "Запись настроек завершена.".

Order matters here, so I keep it. The refused PIN goes first, and line.Commands must be empty right after it; only then does the valid PIN go out and the five commands get compared. Had the helper also checked the commands, the two attempts would need different expectations passed in and the call would say less. So it returns the text and leaves every assertion in the test. If the second write showed no box, Last would return the refusal and the comparison would fail, as it does today.

What remains is the pair BindingFlags.NonPublic | BindingFlags.Instance, written out four times: for the constructor, the click handler, the msgbox_text field and the form's own fields. One private constant names the combination, and the nested MessageBoxes class can use it too. I considered routing msgbox_text through Field as well, but Field looks on typeof(ModemForm), while the message box needs its runtime type, so merging the two would change which type is searched for the form's fields.

MessageBoxes needs care, because other test classes, among them the client, data reader and equipment card ones, create it by its nested name with no arguments. Only the flags in its field lookup change; its name, its parameterless construction and what it collects stay put. Everything else introduced is private to the modem tests, so nothing outside has to follow.

No new case is needed, since the existing tests already go through every helper: the speeds test uses OwnTables, Items and Selected, and the write test uses Choose and Write. What they should keep pinning down is the same list of speeds, the same preselection, the two message texts and the exact command sequence. The restore path deserves one look by hand, by making the row building throw and confirming that the write test still finds its GSM modem afterwards.

@@ -20,6 +20,8 @@
 	[Collection("Adapters")]
 	public class ModemSetupTests
 	{
+		private const BindingFlags NonPublicInstance = BindingFlags.NonPublic | BindingFlags.Instance;
+
 		[Fact]
 		public void MainWindowOpensAsProgramCreatesIt()
 		{
@@ -39,42 +41,25 @@
 		[Fact]
 		public void SpeedsFollowTheInterfaceMasks()
 		{
-			var shipped = (ModemHelper.Equips.ToList(), ModemHelper.Modems.ToList(), ModemHelper.Interfaces.ToList(), ModemHelper.Speeds.ToList());
-			ModemHelper.Equips.Clear();
-			ModemHelper.Modems.Clear();
-			ModemHelper.Interfaces.Clear();
-			ModemHelper.Speeds.Clear();
-			var equip = (ModemEquipInfo)Activator.CreateInstance(typeof(ModemEquipInfo), BindingFlags.NonPublic | BindingFlags.Instance, null, new object[] { 7, 3, "Прибор" }, null);
-			var modem = new ModemInfo { Name = "GSM", ModemType = ModemTypeEnum.Gsm };
-			ModemHelper.Equips.Add(equip);
-			ModemHelper.Modems.Add(modem);
-			ModemHelper.Interfaces.Add(new ModemInterface { Id = 1, InterfaceType = 3, ModemType = ModemTypeEnum.Gsm, Warning = "Только 8N1" });
-			ModemHelper.Speeds.Add(new ModemSpeedInfo { InterfaceId = 1, SpeedMask = 0x60 });
-			ModemHelper.Speeds.Add(new ModemSpeedInfo { InterfaceId = 1, SpeedMask = 0x04 });
-			ModemHelper.Speeds.Add(new ModemSpeedInfo { InterfaceId = 2, SpeedMask = 0x01 });
-			try
-			{
+			using (new OwnTables())
+			{
+				var equip = (ModemEquipInfo)Activator.CreateInstance(typeof(ModemEquipInfo), NonPublicInstance, null, new object[] { 7, 3, "Прибор" }, null);
+				var modem = new ModemInfo { Name = "GSM", ModemType = ModemTypeEnum.Gsm };
+				ModemHelper.Equips.Add(equip);
+				ModemHelper.Modems.Add(modem);
+				ModemHelper.Interfaces.Add(new ModemInterface { Id = 1, InterfaceType = 3, ModemType = ModemTypeEnum.Gsm, Warning = "Только 8N1" });
+				ModemHelper.Speeds.Add(new ModemSpeedInfo { InterfaceId = 1, SpeedMask = 0x60 });
+				ModemHelper.Speeds.Add(new ModemSpeedInfo { InterfaceId = 1, SpeedMask = 0x04 });
+				ModemHelper.Speeds.Add(new ModemSpeedInfo { InterfaceId = 2, SpeedMask = 0x01 });
 				using (var main = Open())
 				{
-					Assert.Same(modem, ((ImageComboBoxItem)Field<ImageComboBoxEdit>(main, "comboModems").SelectedItem).Value);
-					var speeds = Field<ImageComboBoxEdit>(main, "comboEquipSpeeds");
-					Assert.Equal(new[] { "1200", "9600", "19200" }, speeds.Properties.Items.Cast<ImageComboBoxItem>().Select(c => c.Description).ToArray());
-					Assert.Equal("19200", ((ImageComboBoxItem)speeds.SelectedItem).Description);
+					Assert.Same(modem, Selected(main, "comboModems").Value);
+					Assert.Equal(new[] { "1200", "9600", "19200" }, Items(main, "comboEquipSpeeds").Select(c => c.Description).ToArray());
+					Assert.Equal("19200", Selected(main, "comboEquipSpeeds").Description);
 					Assert.True(Field<TextEdit>(main, "textPin").Enabled);
 					Assert.Equal("Только 8N1", Field<LabelControl>(main, "labelWarning").Text);
 					main.Close();
 				}
-			}
-			finally
-			{
-				ModemHelper.Equips.Clear();
-				ModemHelper.Modems.Clear();
-				ModemHelper.Interfaces.Clear();
-				ModemHelper.Speeds.Clear();
-				ModemHelper.Equips.AddRange(shipped.Item1);
-				ModemHelper.Modems.AddRange(shipped.Item2);
-				ModemHelper.Interfaces.AddRange(shipped.Item3);
-				ModemHelper.Speeds.AddRange(shipped.Item4);
 			}
 		}
 
@@ -91,20 +76,13 @@
 			using (var main = Open())
 			{
 				Field<BarEditItem>(main, "barEditSerialPorts").EditValue = line.PortName;
-				var modems = Field<ImageComboBoxEdit>(main, "comboModems");
-				modems.SelectedItem = modems.Properties.Items.Cast<ImageComboBoxItem>().Single(c => ((ModemInfo)c.Value).ModemType == ModemTypeEnum.Gsm);
-				var speeds = Field<ImageComboBoxEdit>(main, "comboEquipSpeeds");
-				speeds.SelectedItem = speeds.Properties.Items.Cast<ImageComboBoxItem>().Single(c => c.Description == "9600");
-				var write = typeof(ModemForm).GetMethod("barMenuWrite_ItemClick", BindingFlags.NonPublic | BindingFlags.Instance);
-
-				Field<TextEdit>(main, "textPin").Text = "12a4";
-				write.Invoke(main, new object[] { null, null });
-				Assert.Equal("Не указан или неверно указан PIN-код для SIM-карты.", boxes.Texts.Last());
+				Choose(main, "comboModems", c => ((ModemInfo)c.Value).ModemType == ModemTypeEnum.Gsm);
+				Choose(main, "comboEquipSpeeds", c => c.Description == "9600");
+
+				Assert.Equal("Не указан или неверно указан PIN-код для SIM-карты.", Write(main, boxes, "12a4"));
 				Assert.Empty(line.Commands);
 
-				Field<TextEdit>(main, "textPin").Text = "1234";
-				write.Invoke(main, new object[] { null, null });
-				Assert.Equal("Запись настроек завершена.", boxes.Texts.Last());
+				Assert.Equal("Запись настроек завершена.", Write(main, boxes, "1234"));
 				Assert.Equal(new[] { "AT+ipr=0 300", "AT&f 9600", "AT+CPIN=1234 9600", "AT+CLCK=\"SC\",0,1234 9600", "ATS0=2 9600" }, line.Commands);
 				main.Close();
 			}
@@ -220,7 +198,7 @@
 				{
 					foreach (var box in Application.OpenForms.Cast<Form>().Where(c => c.GetType().Name == "MessageBoxForm" && c.Visible).ToArray())
 					{
-						Texts.Add((string)box.GetType().GetField("msgbox_text", BindingFlags.NonPublic | BindingFlags.Instance).GetValue(box));
+						Texts.Add((string)box.GetType().GetField("msgbox_text", NonPublicInstance).GetValue(box));
 						box.DialogResult = DialogResult.OK;
 					}
 				};
@@ -230,6 +208,48 @@
 			public void Dispose() => timer.Dispose();
 		}
 
-		private static T Field<T>(ModemForm main, string name) => (T)typeof(ModemForm).GetField(name, BindingFlags.NonPublic | BindingFlags.Instance).GetValue(main);
+		/// <summary>Empties the modem tables of the program for a test to fill with its own rows; the shipped rows come back at the end.</summary>
+		private sealed class OwnTables : IDisposable
+		{
+			private readonly List<Action> restores = new List<Action>();
+
+			public OwnTables()
+			{
+				Empty(ModemHelper.Equips);
+				Empty(ModemHelper.Modems);
+				Empty(ModemHelper.Interfaces);
+				Empty(ModemHelper.Speeds);
+			}
+
+			public void Dispose() => restores.ForEach(c => c());
+
+			private void Empty<T>(ICollection<T> table)
+			{
+				var shipped = table.ToArray();
+				table.Clear();
+				restores.Add(() =>
+				{
+					table.Clear();
+					foreach (var row in shipped)
+						table.Add(row);
+				});
+			}
+		}
+
+		/// <summary>Gives the PIN, presses "Запись" and returns the text of the last message box shown.</summary>
+		private static string Write(ModemForm main, MessageBoxes boxes, string pin)
+		{
+			Field<TextEdit>(main, "textPin").Text = pin;
+			typeof(ModemForm).GetMethod("barMenuWrite_ItemClick", NonPublicInstance).Invoke(main, new object[] { null, null });
+			return boxes.Texts.Last();
+		}
+
+		private static void Choose(ModemForm main, string combo, Func<ImageComboBoxItem, bool> condition) => Field<ImageComboBoxEdit>(main, combo).SelectedItem = Items(main, combo).Single(condition);
+
+		private static ImageComboBoxItem Selected(ModemForm main, string combo) => (ImageComboBoxItem)Field<ImageComboBoxEdit>(main, combo).SelectedItem;
+
+		private static IEnumerable<ImageComboBoxItem> Items(ModemForm main, string combo) => Field<ImageComboBoxEdit>(main, combo).Properties.Items.Cast<ImageComboBoxItem>();
+
+		private static T Field<T>(ModemForm main, string name) => (T)typeof(ModemForm).GetField(name, NonPublicInstance).GetValue(main);
 	}
 }
